The camera's zoom visibly misses its target. Easing can run slightly past the boost or resting field of view, and in the in-car view the field of view can settle on the wrong value when a boost ends. Each zoom should stop exactly at the value configured for the active view, so the picture does not twitch.

The boost easing adds Time.deltaTime * camSpeed whenever the field of view is below finalCamFieldValue, and checks the limit only before the step. The last step can therefore land beyond the limit, and the following frame pulls it back. Zooming out of a boost has the mirrored problem: the subtraction runs while the value is above setFOV, with nothing to stop it dropping below. Separately, the snap for modes 2 and 3 always assigns originalCamFieldValue, although the comparison just above it is against setFOV, which in mode 2 is inCarFOV.

With camSpeed 1, a target of 55 and a long frame of 0.1 seconds, 54.95 becomes 55.05 today; bounding the step gives 55. Coming back toward 50, 50.02 becomes 49.92 today and should become 50. For the snap, take mode 2 with a current value of 65, inCarFOV at 60 and originalCamFieldValue at 50: the camera shows 50 for a frame before it is corrected. If inCarFOV is instead 45, the snap gives 50, which is still above the target, so the same branch runs again and the in-car value is never reached. Assigning setFOV gives 60 and 45 respectively, straight away.

I prefer Mathf.Min and Mathf.Max to Mathf.MoveTowards. During a boost, a value already above finalCamFieldValue drops straight to it today, for instance from 60 to 55. MoveTowards would turn that into a slow ease, which is a different look nobody asked for. Min keeps the immediate drop and the same easing rate, and folds the limit check into one assignment. On the way back the branch only runs above setFOV, so Max is enough there.

Mode 3 keeps snapping to originalCamFieldValue, because that is what setFOV holds outside mode 2. The comment describing the next-frame correction becomes false and has to be rewritten. Tests should pin down a long frame in each direction landing exactly on the target, and mode 2 reaching inCarFOV in one update, both with inCarFOV above originalCamFieldValue and with it below.

@@ -133,14 +133,9 @@
 		{
 			if (!isDashCam() && !isFixedCam())
 			{
-				if (_theCamera.fieldOfView < finalCamFieldValue)
-				{
-					// Eases by camSpeed degrees per second; with camSpeed 1, going from 50 to 55
-					// takes about five seconds.
-					_theCamera.fieldOfView += Time.deltaTime * camSpeed;
-				}
-				else
-					_theCamera.fieldOfView = finalCamFieldValue;
+				// Eases by camSpeed degrees per second; with camSpeed 1, going from 50 to 55
+				// takes about five seconds. A long frame still stops at finalCamFieldValue.
+				_theCamera.fieldOfView = Mathf.Min(_theCamera.fieldOfView + Time.deltaTime * camSpeed, finalCamFieldValue);
 			}
             else if (cameraControl != null && cameraControl.m_currCamera == 2)
 			{
@@ -201,18 +196,18 @@
 				}
 			}
 						
-			// Above the target FOV, this zooms back gradually. Modes 2 and 3 instead snap to
-			// originalCamFieldValue, and mode 2 is corrected to inCarFOV on the next frame by the
-			// branch below.
+			// Above the target FOV, this zooms back gradually and stops exactly on the target.
+			// Modes 2 and 3 instead snap to it at once; setFOV is inCarFOV in mode 2 and
+			// originalCamFieldValue in every other mode.
 			if (_theCamera.fieldOfView > setFOV)
 			{
 				if (!isDashCam() && !isFixedCam())
 				{
-					_theCamera.fieldOfView -= Time.deltaTime * camSpeed;
+					_theCamera.fieldOfView = Mathf.Max(_theCamera.fieldOfView - Time.deltaTime * camSpeed, setFOV);
 				}
 				else
 				{
-					_theCamera.fieldOfView = originalCamFieldValue;
+					_theCamera.fieldOfView = setFOV;
 				}
 				
 				if (shouldCamShake)
